The control that shows a rule group's HTML text is harder to follow than its small job warrants. It keeps the HTML in a field although only the constructor needs it, carries disposal code for a component container that is never created, and works out sizes one dimension at a time with unexplained numbers. The caption text is also written twice. Please simplify this without changing the final browser size, control size, caption or loaded text. When both dimensions differ from the parent, the control should take the new size in one step, so one resize instead of two.

The class has one job, putting a rule group's HTML in a browser and keeping that browser fitted to the parent, yet several of its lines do nothing towards it. I want the state and the sizing code to say only what is needed, while callers keep the same constructor signature, the same caption values and the same final layout. This is a tidy-up, so each simplification has to be one I can argue is equivalent, apart from the number of resize notifications, which I treat as a deliberate difference.

The `_html` field is written in the two-argument constructor and read on the very next line, where it is passed to `LoadHtml`. The parameter `html` holds the same reference at that moment, so passing it directly loads exactly the same text with the same `true` flag. Keeping the field suggests that the control reloads or compares the text later, and it also holds the string for as long as the control lives. The header comment says the constructor stores the group id and the HTML, so that sentence has to change along with it.

The `components` field is a private container declared without an initial value, and nothing assigns it. The `Dispose` override tests it for null, so that branch never runs and the override comes down to `base.Dispose(disposing)`. Without the override, a call reaches the base implementation directly with the same argument, and a derived class that calls `base.Dispose(disposing)` still compiles. The browser's own cleanup never went through this field, so it does not depend on the override. Because the field is private, the compiler would flag any use I had overlooked.

The sizing code is where most of the repetition sits. `ResizeForm` computes a height, compares it with 20, assigns it, then assigns a width separately, and afterwards repeats the same compare-and-assign pair for the control itself. The numbers 22 and 20 appear bare, and 20 carries two meanings: the minimum browser height and the amount taken off the width. Separate names for the two margins and the floor remove that ambiguity. `Math.Max` expresses the floor directly, including the boundary, since a result of exactly 20 stays 20 either way.

I considered only naming the numbers and leaving the four assignments alone. That would explain the values but keep the duplicated structure, and the structure is what makes a reader check whether height and width are treated alike. Both the browser and the control have a `Size`, so assigning one value says the intent better. I also fold `ResizeForm` into `OnResize`, its only caller: the method's name speaks of a form while it actually sizes the browser and the control, and the override has nothing else to do after calling the base.

Take a control of 603 by 425 whose parent is 800 by 30. Today the height calculation gives 8, which is raised to 20, and the browser ends at 780 by 20. The control then gets its height set to 30, which re-enters `OnResize` and sets the width to 800 from the nested call, so the size changes twice. With the new lines the browser gets 780 by 20 in one assignment and the control goes to 800 by 30 in one assignment. The nested call finds the sizes equal and stops there.

For an ordinary parent of 500 by 400, both versions give a browser of 480 by 378 and a control of 500 by 400. If only one dimension differs, the present code makes one assignment to the control, and the new code does too, because the comparison of the two sizes fails on either dimension. The new assignment also passes the dimension that already matches, which has no effect on the bounds.

A very narrow parent deserves a look, because the width has no floor today. A parent 15 wide gives minus 5 in both versions, and I leave that as it is, since adding a floor would be a behaviour change rather than a simplification. The early return for a missing browser or a missing `ParentForm` also stays, with the same condition and in the same place after `base.OnResize(e)`. It matters because resizing can happen while the control is still being set up, before there is a parent to measure.

I deliberately read `Parent.Size` again for the final comparison instead of keeping a copy from the start. Assigning the browser's size can trigger layout, and a parent that sizes itself to its content could probably change at that point. The present code also reads the parent afresh for those last checks, so the new code keeps that property. The guard against an unneeded assignment stays as well, so the comment about the repeated resize coming to an end remains true.

The caption method assigns the same literal to both out parameters, so a single chained assignment says that they are meant to match. A test should pin both as "View Rule Text". For layout it should host the control in a parent, check the browser at 780 by 20 for an 800 by 30 parent, and check that the control ends at the parent's size. Counting `Resize` events for a change in both dimensions would cover the single step, though automatic sizing in a real form may add events of its own, so I would keep that test to a plain fixed-size host.

@@ -1,7 +1,7 @@
 /*
  * Shows a rule group's HTML text in an embedded browser that is resized to fill the control's
  * parent. The two-argument constructor runs the designer setup through this() before storing the
- * group id and HTML and loading the HTML into the browser. The id also goes into the form switch
+ * group id and loading the HTML into the browser. The id also goes into the form switch
  * name. The view interface's load and init methods do no work.
  */
 using FarPoint.Win.Spread;
@@ -21,9 +21,14 @@
     public class ControlPrmRuleGroupDisplayHTML : cyviRix.Prm.Client.UI.BaseControls.PrmDOUserControl, cyviRix.Prm.Client.Interfaces.IControlAsyncView, cyviRix.Prm.Client.Interfaces.IControlView
     {
         private cyviRix.Prm.WebBrowser.PrmWebBrowser prmWebBrowser;
-        private System.ComponentModel.IContainer components;
         private Guid _prmRuleGroupUid = Guid.Empty;
-        private string _html;
+
+        // Pixels by which the browser stays smaller than the control's parent.
+        private const int BrowserWidthMargin = 20;
+        private const int BrowserHeightMargin = 22;
+        // The browser is never made lower than this, however small the parent is.
+        private const int MinBrowserHeight = 20;
+
         public ControlPrmRuleGroupDisplayHTML()
         {
             InitializeComponent();
@@ -32,15 +37,7 @@
             : this()
         {
             _prmRuleGroupUid = prmRuleGroupUid;
-            _html = html;
-            prmWebBrowser.LoadHtml(_html, true);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
+            prmWebBrowser.LoadHtml(html, true);
         }
 
         private void InitializeComponent()
@@ -66,29 +63,22 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            ResizeForm();
-        }
-        private void ResizeForm()
-        {
-            // Does nothing until the browser exists and the control sits on a form, because all
+
+            // Sizes nothing until the browser exists and the control sits on a form, because all
             // sizes are taken from the parent.
             if (this.prmWebBrowser == null || this.ParentForm == null)
                 return;
-            // Leaves 22 pixels of margin, with a floor of 20; for example, a parent 30 high gives
-            // 8, which is raised to 20.
-            int newHeight = this.Parent.Height - 22;
-            if (newHeight < 20)
-                newHeight = 20;
-            this.prmWebBrowser.Height = newHeight;
 
-            this.prmWebBrowser.Width = this.Parent.Width - 20;
+            // Only the height has a floor; for example, a parent 30 high gives 8, which is raised
+            // to MinBrowserHeight.
+            this.prmWebBrowser.Size = new System.Drawing.Size(
+                this.Parent.Width - BrowserWidthMargin,
+                Math.Max(this.Parent.Height - BrowserHeightMargin, MinBrowserHeight));
 
             // Assigning only when the size differs means the resize this causes stops repeating
             // once the sizes match.
-            if (this.Height != this.Parent.Height)
-                this.Height = this.Parent.Height;
-            if (this.Width != this.Parent.Width)
-                this.Width = this.Parent.Width;
+            if (this.Size != this.Parent.Size)
+                this.Size = this.Parent.Size;
         }
         #endregion
 
@@ -120,8 +110,7 @@
 
         public void GetCaption(out string formName, out string context)
         {
-            formName = "View Rule Text";
-            context = "View Rule Text";
+            formName = context = "View Rule Text";
         }
 
         public string FormSwitchName
